Listing the participations of a document always returns every row of that document. Someone who only wants the entries for one participating person has to load the whole list and pick through it, even though each row already stores that person's number.

Please let callers ask Listar for a document's rows belonging to a given person number, with the selection done by the database. A person with no entries in the document should give an empty list. Listing by document alone must keep returning the same rows in the same person-name order as today.

Listar takes a single argument, numeroSequencialDocumento, and runs the text of QueryListar with that one parameter. The only condition in the query is the equality on NUM_SEQ_DOCM, so the smallest thing a caller can ask for is a whole document. The row already carries the participating person in NUM_IDT_PESS_SOEM_PAR, since the LEFT JOIN to TFREPESS uses that column, but nothing lets a caller narrow by it. The need is therefore a second, optional condition on a column the query already touches.

A caller can of course filter the returned list by person number. That works, but it reads every row of the document and maps it into an object only to throw most of them away, and each caller has to repeat the same loop. The database can answer the question directly with one more equality, so that is where I want the selection to happen.

The obstacle is the shape of QueryListar: its text ends with the ORDER BY, and a condition cannot go after that. A second property with its own copy of the select list would work, but then every column alias would have to be kept in step in yet another query. I prefer to let QueryListar stop at its WHERE clause, and to put the optional condition and the ordering in two small private properties, FiltroPessoa and OrdenacaoListar. Listar then joins the pieces in the right order.

Another possibility is one fixed statement with a condition that is true when the person parameter is null. That depends on how AddInParameter treats a null value, which I would have to check in Database, and it makes the plain listing carry a condition it has no use for. Building the text from pieces means the document-only statement contains exactly the clauses it has now, and the person parameter is added only when the SQL mentions it.

For the public surface I keep Listar(long) as it is and have it call a new two-argument form whose second parameter is a long?. Null means no restriction, which is precisely the existing behaviour. The business layer passes a document number alone and feeds the result to a List constructor and to AddRange, so those calls still compile and still receive an IList of the same element type. Keeping the one-argument method as a real method, instead of giving it an optional parameter, also means an assembly already built against it still finds it.

Take document 120 with three rows whose person numbers are 7, 9 and 7. Under the present lines Listar(120) is the only call available and it returns all three. Under the new lines Listar(120) still produces the document condition followed by the ordering on TFREPESS.NOME_PESS, and returns the same three. Listar(120, 7) adds the AND between those two parts and returns the two rows for person 7, while Listar(120, 9) returns one.

If the person is 8 in that same document, no row satisfies both conditions. The soems list is created before the command runs, and the read loop simply never adds to it, so the caller gets an empty list and not null. A person number of 0 is treated as a real value to match, because the test is HasValue and not a comparison with zero; only null switches the condition off.

The column to filter on matters. The join is a LEFT JOIN so that a row survives even when its person has no match in TFREPESS. If I filtered on TFREPESS.COD_IDT_PESS, such rows would vanish, because that side is null for them. Filtering on TFREPART_SCTR_SCOL.NUM_IDT_PESS_SOEM_PAR keeps them: a participation of person 7 is returned whether or not person 7 exists in the other table.

Ordering deserves a word. With a person given, all the rows normally share one name, so sorting by name does not separate them and their relative order is left to the database. The same is already true today of a document that holds two rows for one person, so I do not introduce a tie-break here; doing so would add an ordering rule to the plain listing that nobody needs for this. The comments that place the ORDER BY inside QueryListar have to move along with it, as does the opening description of what can be listed.

A test should use a document with at least two persons, one of them present twice, plus a second document containing the same person. It should pin that the document-only call returns everything in name order, that the person call returns only that person's rows from that document and none from the other, that an absent person gives an empty list, and that passing null equals the one-argument call. A row whose person is missing from TFREPESS is worth including as well, since it guards the choice of column.

@@ -1,6 +1,7 @@
 /*
  * Maps SociedadesEmissorTenhaParticipacao objects to rows of the TFREPART_SCTR_SCOL table. It can
- * insert, update, select by row id, list by document number, count by document number, and delete
+ * insert, update, select by row id, list by document number (all rows or only those of one
+ * person), count by document number, and delete
  * either one row or all rows of a document. The SQL text comes from private properties that are
  * rebuilt on every read. Each public method uses the inherited Database object in the same order:
  * create the command from SQL text, add the named parameters, then execute. Every database call
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// Lists every row of one document, using the same aliases as QuerySelecionar so that
-        /// Listar can use the same column-to-property mapping as Selecionar.
+        /// Listar can use the same column-to-property mapping as Selecionar. The text stops at the
+        /// WHERE clause: Listar appends FiltroPessoa when a person is given, and then
+        /// OrdenacaoListar.
         /// </summary>
         private string QueryListar
         {
@@ -176,11 +179,33 @@
                 // one person.
                 strQuery.AppendLine(" LEFT JOIN TFREPESS                              ON TFREPART_SCTR_SCOL.NUM_IDT_PESS_SOEM_PAR = TFREPESS.COD_IDT_PESS");
                 strQuery.AppendLine(" WHERE     TFREPART_SCTR_SCOL.NUM_SEQ_DOCM  = @NumeroSequencialDocumento");
-                // Sorts by person name, so Listar returns rows in name order rather than in id or
-                // insert order.
-                strQuery.AppendLine(" ORDER BY  TFREPESS.NOME_PESS");
 
                 return strQuery.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Extra condition for QueryListar that keeps only the rows of one person. It tests the
+        /// column of TFREPART_SCTR_SCOL, not the one of TFREPESS, so a row whose person has no
+        /// match in TFREPESS is still returned.
+        /// </summary>
+        private string FiltroPessoa
+        {
+            get
+            {
+                return " AND       TFREPART_SCTR_SCOL.NUM_IDT_PESS_SOEM_PAR = @NumeroIdentificadorPessoaSoemParticipante";
+            }
+        }
+
+        /// <summary>
+        /// Last part of the listing SQL. Sorts by person name, so Listar returns rows in name
+        /// order rather than in id or insert order.
+        /// </summary>
+        private string OrdenacaoListar
+        {
+            get
+            {
+                return " ORDER BY  TFREPESS.NOME_PESS";
             }
         }
 
@@ -483,13 +508,33 @@
         /// </summary>
         public IList<SociedadesEmissorTenhaParticipacao> Listar(long numeroSequencialDocumento)
         {
+            return Listar(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one document that belong to the person numeroPessoa, or every row
+        /// of the document when numeroPessoa is null. The list is empty, not null, when nothing
+        /// matches.
+        /// </summary>
+        public IList<SociedadesEmissorTenhaParticipacao> Listar(long numeroSequencialDocumento, long? numeroPessoa)
+        {
             try
             {
                 // Created before the query runs, so an empty result still returns an empty list.
                 IList<SociedadesEmissorTenhaParticipacao> soems = new List<SociedadesEmissorTenhaParticipacao>();
 
-                Database.CreateSqlStringCommand(this.QueryListar);
+                // The person condition extends the WHERE clause, so it has to come before the
+                // ORDER BY.
+                string query = this.QueryListar;
+                if (numeroPessoa.HasValue)
+                    query += this.FiltroPessoa;
+                query += this.OrdenacaoListar;
+
+                Database.CreateSqlStringCommand(query);
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                // Added only when the SQL text names it.
+                if (numeroPessoa.HasValue)
+                    Database.AddInParameter("@NumeroIdentificadorPessoaSoemParticipante", numeroPessoa.Value);
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
@@ -524,7 +569,7 @@
                         item.ValorContabil = RetornarCampo(dataReader["ValorContabil"], item.ValorContabil);
 
                         // Items are added in reader order, which keeps the ORDER BY from
-                        // QueryListar.
+                        // OrdenacaoListar.
                         soems.Add(item);
                     }
                 }
